Textured, lit meshes drawn with a normal map shade wrongly at shallow viewing angles. The shader turns a normal around when it points away from the viewer, but it judges this after the normal map has tilted it. A steep bump on a surface that faces the viewer can therefore be treated as the surface's back, and it is lit from the wrong side. Bumps seen from behind can go wrong in the same way.

Which side is being viewed should depend on the surface itself, not on the bump detail. Two-sided lighting must keep working, and meshes without normal maps must look as they do now.

The lit branch of the fragment shader first produces normalSample, then compares it with normalVector, which is probably the unit direction from the fragment to the viewer. If the dot product is below zero, normalSample is negated. The purpose is clearly two-sided lighting: a triangle seen from behind should be lit with its normal turned round. With normal maps on, however, normalSample has already been through TBN and carries the tilt of the texel. The test therefore answers whether this bump leans away from the viewer, when the question is whether the surface does.

A worked example shows the damage. Take tangent (1, 0, 0), bitangent (0, 1, 0), normal (0, 0, 1) and a shallow view direction normalVector of (0.96, 0, 0.28). The surface faces the viewer, since the dot product with its normal is 0.28. A stored texel of (0.2, 0.5, 0.9) decodes to (-0.6, 0, 0.8), and its dot product with the view direction is -0.576 + 0.224, which is -0.352. The present code negates it to (0.6, 0, -0.8), a normal pointing into the surface. A light straight above then meets it at -0.8 where it should be 0.8, so the bump is lit as if from underneath.

The mirror case fails too. Seen from behind along (0.96, 0, -0.28), the surface normal gives -0.28, so every texel should be turned round. A texel decoding to (0.6, 0, 0.8) gives 0.576 - 0.224, or 0.352, so the present test leaves it alone and it keeps the front side's orientation. Neighbouring texels on one flat triangle can land on different sides of the test, which would show up as hard-edged patches at shallow angles.

The remedy is to settle the side before the perturbation. viewSpaceNormal3x3 is available in both modes, so a single factor called side, -1.0 when its dot product with normalVector is below zero and 1.0 otherwise, can serve both. With normal maps it scales the whole TBN matrix; without them it scales the interpolated normal before normalizing. In the first example side is 1.0 and the result stays (-0.6, 0, 0.8). In the second it is -1.0 and the result becomes (-0.6, 0, -0.8), which is the same bump seen from its other face.

I scale all three basis vectors and not only the normal column. Negating just the normal would mirror the relief on the back, so a slope would lean the wrong way relative to the actual surface. Scaling the full matrix equals negating the finished vector, which is what the present code does whenever it correctly detects a back face, so those fragments keep their result. I also considered gl_FrontFacing, but that depends on the winding order of the meshes, which would need checking, whereas the present test relies on the supplied normals and I want to keep that.

For meshes without normal maps the outcome is unchanged. Normalizing does not alter the sign of a dot product, so testing viewSpaceNormal3x3 directly gives the same answer as testing its unit version, and a product of exactly 0.0 still leaves the normal alone. The later comparison and its else branch then have nothing left to do: both ways of computing normalSample already end in normalize. The generated text does differ in this mode, even though the shading does not.

One consequence deserves attention. After this, a perturbed normal may legitimately point away from the viewer on a front-facing surface, where previously it was always forced round. It goes on to the lighting function, which probably clamps its dot products at zero, but that still has to be checked. I leave the tangent and bitangent unnormalized as they are, because a mesh with a zero-length tangent currently gets a usable normal and normalizing would endanger that. WebGLShaderManager only constructs this class with its flags, so nothing changes for it.

A test can generate the fragment source with and without UseNormalMaps and check that the sign is taken from viewSpaceNormal3x3 ahead of normalSample, and that normalSample is never compared with normalVector afterwards. A rendering check is more telling: a flat quad with the texel above, seen at a shallow angle from each side, should show both bump directions lit consistently. The same quad without a normal map should match its present picture.

@@ -107,7 +107,8 @@
             if (useNormalMaps)
             {
                 // Each vector is rotated into view space; the fragment shader builds the TBN
-                // basis from the three.
+                // basis from the three, and uses the normal alone to tell which side of the
+                // surface is being viewed.
                 outstr.Append(indent.String).Append("viewSpaceNormal3x3").Append(" = ").Append("vec3").Append('(').Append("viewModelRotationMatrix").Append(' ').Append('*').Append(' ').Append("inNormal").Append(')').Append(';').Append(indent.LineDelimiter);
                 outstr.Append(indent.String).Append("viewSpaceBitangent3x3").Append(" = ").Append("vec3").Append('(').Append("viewModelRotationMatrix").Append(' ').Append('*').Append(' ').Append("inBitangent").Append(')').Append(';').Append(indent.LineDelimiter);
                 outstr.Append(indent.String).Append("viewSpaceTangent3x3").Append(" = ").Append("vec3").Append('(').Append("viewModelRotationMatrix").Append(' ').Append('*').Append(' ').Append("inTangent").Append(')').Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
@@ -131,7 +132,8 @@
         /// Declarations are emitted in dependency order: precision, the lightsource_t and
         /// material_t structs, uniforms and varyings, calculateLight, then main. calculateLight
         /// takes struct parameters and reads the ambientColor uniform, so it must come after all of
-        /// them.
+        /// them. Within main, the side of the surface being viewed is settled from the interpolated
+        /// normal before any normal map is applied, so bump detail cannot change it.
         /// </summary>
         public override void GetFragmentShader(StringBuilder outstr, in Indent indent)
         {
@@ -206,31 +208,30 @@
                 outstr.Append(indent.String).Append("if").Append(' ').Append('(').Append("lightsource").Append('.').Append("type").Append(" != cLightTypeNone)").Append(indent.LineDelimiter);
                 outstr.Append(indent.OpenBlock(1, '{'));
 
+                // Lighting is two-sided: side is -1.0 when the surface is seen from behind. It is
+                // taken from the interpolated normal and not from the normal-mapped one, because a
+                // steep texel can lean away from the viewer on a surface that faces the viewer.
+                outstr.Append(indent.String).Append("float").Append(" side = ").Append("dot").Append('(').Append("normalVector").Append(", ").Append("viewSpaceNormal3x3").Append(") < 0.0 ? -1.0 : 1.0").Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+
                 // Get the normal color.
                 if (useNormalMaps)
                 {
                     // mat3 takes its arguments as columns, so TBN maps a tangent-space vector into
                     // view space: x goes along the tangent, y along the bitangent and z along the
-                    // normal.
-                    outstr.Append(indent.String).Append("mat3").Append(" TBN = ").Append("mat3").Append('(').Append("viewSpaceTangent3x3").Append(", ").Append("viewSpaceBitangent3x3").Append(", ").Append("viewSpaceNormal3x3").Append(')').Append(';').Append(indent.LineDelimiter);
+                    // normal. Scaling all three by side turns the whole relief round for a back
+                    // face, which equals negating the perturbed normal.
+                    outstr.Append(indent.String).Append("mat3").Append(" TBN = ").Append("side").Append(' ').Append('*').Append(' ').Append("mat3").Append('(').Append("viewSpaceTangent3x3").Append(", ").Append("viewSpaceBitangent3x3").Append(", ").Append("viewSpaceNormal3x3").Append(')').Append(';').Append(indent.LineDelimiter);
                     // 2.0 * rgb - 1.0 maps stored values from 0..1 to -1..1. A flat texel (0.5,
-                    // 0.5, 1.0) decodes to (0, 0, 1), and TBN * (0, 0, 1) is viewSpaceNormal3x3
-                    // itself, so such a texel leaves the interpolated normal unchanged.
+                    // 0.5, 1.0) decodes to (0, 0, 1), and TBN * (0, 0, 1) is side *
+                    // viewSpaceNormal3x3, so such a texel gives the same normal as no normal map.
                     outstr.Append(indent.String).Append("vec3").Append(" normalSample = ").Append("normalize").Append('(').Append("TBN").Append(' ').Append('*').Append(' ').Append("normalize").Append('(').Append("2.0").Append(' ').Append('*').Append(' ').Append("texture2D").Append('(').Append("normalMap").Append(", ").Append("normalMapCoord").Append(").rgb").Append(' ').Append('-').Append(' ').Append("1.0").Append("))").Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
                 }
                 else
                 {
                     // Interpolated normals are not unit length between vertices, so the normal is
-                    // renormalized per fragment.
-                    outstr.Append(indent.String).Append("vec3").Append(" normalSample = ").Append("normalize").Append('(').Append("viewSpaceNormal3x3").Append(')').Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+                    // renormalized per fragment, after being turned towards the viewer.
+                    outstr.Append(indent.String).Append("vec3").Append(" normalSample = ").Append("normalize").Append('(').Append("side").Append(' ').Append('*').Append(' ').Append("viewSpaceNormal3x3").Append(')').Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
                 }
-
-                // Calculate overall normal.
-                outstr.Append(indent.String).Append("if").Append(' ').Append('(').Append("dot").Append('(').Append("normalVector").Append(", ").Append("normalSample").Append(") < 0.0)").Append(indent.LineDelimiter);
-                outstr.Append(indent.More(1)).Append("normalSample").Append(" = ").Append("-").Append("normalSample").Append(';').Append(indent.LineDelimiter);
-                outstr.Append(indent.Less(1, false)).Append("else").Append(indent.LineDelimiter);
-                outstr.Append(indent.More(1)).Append("normalSample").Append(" = ").Append("normalize").Append('(').Append("normalSample").Append(')').Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-                outstr.Append(indent.Less(1, true));
 
                 // Get diffuse from the texture, sort of.
                 outstr.Append(indent.String).Append("vec3").Append(" diffuseComponent = ").Append("texture2D").Append('(').Append("diffuseTexture").Append(", ").Append("texCoord").Append(").rgb").Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
